A playback event can carry a range that no text selection can accept. A start below zero or a negative count goes straight through to the handler, and the editor window uses both numbers directly as selection start and length, where a negative value raises an exception in the middle of playback. The playback event should always report a forward range that begins at zero or later. A backwards range should cover the same characters, and any part before the text should be dropped. Ranges that are already valid must be reported exactly as today.

PlaybackEventArgs copies its two constructor arguments into fields without looking at them, and its summary says so: the values are held exactly as passed, with no range or sign rule. That leaves every handler to decide what a negative start or a negative count means. The event describes a stretch of dictated text being played, so neither value makes sense to a receiver as it stands.

This matters because of how the range is consumed. The editor window assigns e.Start to SelectionStart and then e.Count to SelectionLength on its text box. That control is probably a WinForms rich text box or derived from one, and both setters there reject negative numbers with an exception. VRManager raises the event with nStart and nLength as the arguments, so whatever pair it holds at that moment reaches the control unchanged. Where those numbers come from still has to be checked, but nothing in the constructor stops a bad pair.

I could put the check in the editor's handler, but that mends one receiver and leaves the payload just as awkward for the next. Throwing from the constructor is worse, since it only moves the failure to the code raising the event and still interrupts playback. The payload is the one point every range passes through, so the rule belongs there. It also lets Start and Count make a promise that handlers can rely on without checks of their own.

The rule has two parts. A negative count is read as a range running backwards from the start, so the two ends are exchanged and the same characters are covered. After that, whatever lies before position zero is cut off. I prefer this to simply setting negative numbers to zero, because that would lose the extent of a backwards range, and it would keep a count that reaches too far when the start is negative.

Take a start of 5 and a count of -3. Today the handler gets 5 and -3, and the length assignment fails. With the new rule the ends are 2 and 5, so it gets a start of 2 and a count of 3. Now take a start of -1 and a count of 5. Today the start is -1 and the first assignment fails; afterwards the ends are -1 and 4, the lower one is raised to 0, and the handler gets 0 and 4. A valid pair such as 10 and 4 comes out as 10 and 4 both ways.

The ends need care at the extremes of int. A large start plus a large count exceeds the type, and negating int.MinValue does too, so I work out both ends as long. Casting back is safe: after clipping, the first position lies between zero and int.MaxValue, and so does the distance between the ends. In particular, a start of 10 with a count of int.MaxValue, odd as it is, still comes back untouched, because I set no upper limit. The payload does not know how long the text is, so that limit stays with the handler.

A range wholly before the text, say -4 with a count of 2, becomes an empty range at 0. A handler that selects it will put the caret at the beginning instead of failing. The visible difference for callers is therefore confined to negative input. If any handler compares Start with a negative marker it would stop matching; the editor's two assignments do nothing of the kind, but other subscribers should be checked for it.

The summary on the class becomes false and has to be rewritten, and the opening file comment should say that the playback range is the one payload adjusted on the way in. The two properties deserve a line each on what they now guarantee. Tests should pin the valid pair, a zero count, the backwards range, a backwards range crossing zero such as 2 and -5 giving 0 and 2, the partly and wholly negative ranges, and the int extremes.

@@ -2,15 +2,18 @@
  * Defines the EventArgs payloads for the dictation module's events: a playback range, an engine
  * state transition, a dictation source state, an exception and a tool's exit code. Each class
  * takes its values only through its constructor and exposes them through get-only properties, so a
- * payload cannot change after it is created.
+ * payload cannot change after it is created. The playback range is brought into forward,
+ * non-negative form as it is stored; the other payloads are kept exactly as passed.
  */
 namespace VRModuleLib.Dictation
 {
     using System;
 
     /// <summary>
-    /// Holds a start and a count exactly as passed; the class applies no range or sign rule of its
-    /// own.
+    /// Holds a playback range that always runs forward from a position of zero or later, so a
+    /// handler can use it directly as a text selection. A negative count is taken as a range
+    /// running backwards from the start, and any part before position zero is dropped. No upper
+    /// limit is applied, because the length of the text is not known here.
     /// </summary>
     public class PlaybackEventArgs : EventArgs
     {
@@ -19,10 +22,29 @@
 
         public PlaybackEventArgs(int nStart, int nCount)
         {
-            _nStart = nStart;
-            _nCount = nCount;
+            // The ends are computed as long, since start plus count may not fit into an int.
+            long nFirst = nStart;
+            long nEnd = nFirst + nCount;
+
+            if (nEnd < nFirst)
+            {
+                // Backwards range: exchange the ends, the same characters stay covered.
+                nFirst = nEnd;
+                nEnd = nStart;
+            }
+
+            // Cut off whatever lies before the text; a range wholly before it becomes empty.
+            nFirst = Math.Max(nFirst, 0L);
+            nEnd = Math.Max(nEnd, nFirst);
+
+            _nStart = (int)nFirst;
+            _nCount = (int)(nEnd - nFirst);
         }
 
+        /// <summary>
+        /// First position of the range; never negative. For a backwards range this is the lower
+        /// end, not the start that was passed.
+        /// </summary>
         public int Start
         {
             get
@@ -31,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions from Start onwards; never negative, and zero for an empty range.
+        /// </summary>
         public int Count
         {
             get
